Saving an attachment does not treat the file as the file it is. The save dialog only offers "all files", so a user who types a new name without an extension gets a file that no program recognises. Attachment names that contain characters Windows does not allow in a file name, such as a colon or a slash, go straight into the dialog. Each save also starts in whatever folder the dialog picks rather than where the user last saved. The dialog should keep the attachment's type, accept any attachment name, and remember the last save folder during the session.

Today the save path in this dialog is thin. When the user presses save, `bSave_Click` builds a `SaveFileDialog` with a single filter entry, "所有文件 (*.*)|*.*". It sets `FilterIndex` to 1 and `RestoreDirectory` to true, and it passes `_FileName` in unchanged as the suggested name. Whatever path comes back is stored in `Message` and the dialog closes with OK. The open path is fine, and so are the flag handling and the cache reset. The save dialog itself is what falls short of what a mail client's "save attachment" should do.

The first gap is the file type. With only the catch-all filter and no `DefaultExt`, the dialog has no notion of what kind of file it is saving. If the attachment is "合同.docx" and the user renames it to "合同-终稿", the file is written with no extension at all. Explorer then cannot open it by double-click. The attachment's own extension is the obvious source of truth, so I want it to drive both a first, specific filter entry and the default extension. With `AddExtension` on and the typed name lacking an extension, the dialog should then probably append the original type. A name the user types with an explicit extension should be left alone.

The second gap is the name itself. Attachment names come from senders and from other systems, so they can contain ':', '/', '?', '*' or '|'. Handing such a string to `saveDlg.FileName` at best shows a name the user then has to fix. It probably also makes the dialog refuse the name. There is a worse case once I start deriving the extension. On the .NET Framework, `Path.GetExtension` throws an `ArgumentException` for strings with invalid path characters. The surrounding `catch` would then show an error box instead of a save dialog. So the name has to be cleaned before anything else looks at it. Invalid file-name characters become '_'. Leading and trailing spaces are trimmed, and trailing dots and spaces are stripped because Windows does not keep them on file names.

The third gap is the folder. `RestoreDirectory = true` only restores the process's current directory after the dialog closes, and I keep it as is. It does nothing to make the next save start where the last one ended. A user saving several attachments from one message has to navigate to the same folder each time. A static field holding the directory of the last confirmed save is enough. I fill it after OK from `Path.GetDirectoryName` of the chosen path. The next dialog gets it as `InitialDirectory`, but only if that directory still exists. That avoids pointing the dialog at a removable drive that is gone. The field is static on purpose, because every attachment opens a fresh instance of this form. It lives only for the session and is not written anywhere, so no stored setting changes.

I considered folding the extension into the existing single filter string, for example "*.docx;*.*". A combined pattern makes `AddExtension` pick nothing useful, and it hides the "all files" choice the current code offers. Two separate entries keep today's option available as the second choice while making the specific type the default. I also considered cleaning the name in the constructor so that `lFileName` shows the cleaned form. The label should keep showing the real attachment name as it arrived, so the cleaning stays local to the save dialog.

The filter is built by a small helper. Given ".xlsx" it returns "XLSX 文件 (*.xlsx)|*.xlsx|所有文件 (*.*)|*.*". Given an empty extension it returns exactly the old filter string, so attachments without a type behave as before. An extension containing ';' would split the pattern in two, so in that case the helper also falls back to the plain filter. The '|' character needs no such check, because it is already among the invalid file-name characters and has become '_' by then.

Edge cases. An empty or null `_FileName` yields an empty suggested name and the plain filter, as today. A name made only of dots, such as "...", cleans down to an empty string, so the user simply types a name. "报告." loses its trailing dot and has no extension, so it gets the plain filter. A name like "a/b.pdf" becomes "a_b.pdf" rather than being read as a folder part. `Path.GetDirectoryName` of a chosen path should never be empty after a real save, but I still guard the assignment.

One example input is `_FileName` "报价单:2023/Q1.xlsx". Today the dialog is seeded with that raw string and offers only "所有文件 (*.*)". If the user types "季度", the result is a file named "季度" with no extension. With the change, the suggested name is "报价单_2023_Q1.xlsx". The filter list starts with "XLSX 文件 (*.xlsx)", `DefaultExt` is "xlsx", and typing "季度" probably yields "季度.xlsx". A second input is "readme" with no extension. Before and after, the filter is only "所有文件 (*.*)|*.*", and no default extension is set.

Nothing changes for callers. Every constructor call keeps its signature. For open, `Message` is still empty, and for save it is still the chosen full path. `DialogResult` is still OK only after a confirmed choice, and on save the cache reset still happens only after the user confirms a target. The header comment gets one sentence about the save dialog so the summary stays true.

A test should pin down the two helpers, since they are pure. It should check the cleaning of names with ':' '/' '*' and with trailing dots and spaces. It should check the filter for ".pdf", for an empty extension and for an extension containing ';'. A manual check should confirm that a typed name without an extension gets the original type, and that a second save opens in the previous folder.

@@ -3,7 +3,9 @@
  * flag is false, both buttons and the reset box are disabled and a warning icon and text replace
  * the question. Either button closes the dialog with OK. If the reset box is checked, it first
  * deletes the cached copy at the cache path plus the file ID. Message then holds an empty string
- * for open or the chosen target path for save.
+ * for open or the chosen target path for save. The save dialog offers the attachment's own type
+ * first, cleans characters Windows does not allow from the suggested name, and starts in the
+ * folder of the last save made in this session.
  */
 using System;
 using System.IO;
@@ -14,6 +16,9 @@
     {
         string _FileID = "";
         string _FileName = "";
+        // Folder of the last confirmed save in this session; shared by all instances because
+        // every attachment opens a new dialog.
+        static string _LastSaveDir = "";
 
         /// <summary>
         /// true 可以保存 
@@ -74,10 +79,23 @@
             try
             {
                 System.Windows.Forms.SaveFileDialog saveDlg = new System.Windows.Forms.SaveFileDialog();
-                saveDlg.Filter = "所有文件 (*.*)|*.*";
+                // The name is cleaned first: Path.GetExtension rejects invalid path characters.
+                string safeName = GetSafeFileName(_FileName);
+                string ext = Path.GetExtension(safeName);
+                saveDlg.Filter = BuildSaveFilter(ext);
                 saveDlg.FilterIndex = 1;
                 saveDlg.RestoreDirectory = true;
-                saveDlg.FileName = _FileName;
+                saveDlg.FileName = safeName;
+                if (!string.IsNullOrEmpty(ext))
+                {
+                    // A name typed without an extension keeps the attachment's type.
+                    saveDlg.DefaultExt = ext.TrimStart('.');
+                    saveDlg.AddExtension = true;
+                }
+                if (!string.IsNullOrEmpty(_LastSaveDir) && Directory.Exists(_LastSaveDir))
+                {
+                    saveDlg.InitialDirectory = _LastSaveDir;
+                }
                 if (saveDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The cache is cleared only after a target is confirmed; cancelling the save
@@ -91,6 +109,11 @@
                         }
                     }
                     this.Message = saveDlg.FileName;
+                    string saveDir = Path.GetDirectoryName(saveDlg.FileName);
+                    if (!string.IsNullOrEmpty(saveDir))
+                    {
+                        _LastSaveDir = saveDir;
+                    }
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
                 }
             }
@@ -99,5 +122,42 @@
                 base.MessageBoxShow(ex.Message, ex.ToString(), false);
             }
         }
+
+        /// <summary>
+        /// 生成可用于保存对话框的文件名,非法字符替换为下划线
+        /// </summary>
+        private static string GetSafeFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = fileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            // Windows drops trailing dots and spaces from file names.
+            return new string(chars).Trim().TrimEnd('.', ' ');
+        }
+
+        /// <summary>
+        /// 按附件扩展名生成保存对话框的过滤器,无扩展名时只提供所有文件
+        /// </summary>
+        private static string BuildSaveFilter(string ext)
+        {
+            string all = "所有文件 (*.*)|*.*";
+            // ';' would split the pattern into two, so such an extension gets the plain filter.
+            if (string.IsNullOrEmpty(ext) || ext == "." || ext.IndexOf(';') >= 0)
+            {
+                return all;
+            }
+            string type = ext.TrimStart('.').ToUpper();
+            return type + " 文件 (*" + ext + ")|*" + ext + "|" + all;
+        }
     }
 }
